Changing only a column's default currently rebuilds the whole table: it is renamed, recreated and every row is copied. A varchar column going to nvarchar is rebuilt too, merely because it carries a default. On large tables that is slow and risky for a metadata change.

Upgrades should replace the default on the existing table, together with any varchar widening, length, scale or nullability change. The reasons text should report these as alterations. Keep rebuilding when text becomes ntext on a column with a default, or when the column itself must be altered and an old index uses it.

GenerateOldColumnSql decides, column by column, whether a difference can be altered on the live table or needs the rename, create and copy route. Right after the type check it asks IsDiffDefault, and a yes records a MoveTable reason and returns true. Nothing after that is considered for the column, so a changed default alone is enough to copy every row.

The widening branch has a second version of the same cost. When a varchar column becomes nvarchar, its third case looks up TableName plus an underscore plus Column_Name in sourcDefaultConstraints, and a hit again returns true. The concern behind it is real, because SQL Server refuses to change the type of a column while a default constraint hangs on it. The constraint can simply come off first and go back afterwards, though, and that is much cheaper than a copy.

The row data gives no reason to rebuild either. A default only matters for rows inserted later, and the copy carries existing values over as they are. Dropping the old constraint and adding the new one therefore leaves the same data and the same future behaviour.

Take an int column Qty whose old default is 0 and whose new default is 1, with everything else equal. Today the reason begins with "MoveTable: Qty IsDiffDefault" and the method returns true. With the change, the column falls through to the end of the method, where a drop and then "Alter Table T Add Default (1) For Qty" are staged. The reason starts with "Alter: Qty IsDiffDefault" and the result is false. I am assuming here that GetDefaultSql renders the new default as a plain 1.

Now take a varchar column Code that becomes nvarchar, keeps its default, has an entry under T_Code and is in no index. Today it ends with "MoveTable: Code IsVarcharToNVarchar || IsTextToNText and has DefaultConstraints". Afterwards three statements are staged in order: the drop, the existing Alter Column, and the add. The reasons are "Alter: Code IsVarcharToNVarchar" and "Alter: Code rebuild DefaultConstraints".

To drop the constraint I need its name. SpDefaultConstraintModel probably carries it, but I would rather not depend on the dictionary, since a caller can legitimately pass an empty one, as the tests do. The staged batch reads the name from sys.default_constraints, joined to sys.columns, and drops it only if one is found. It declares its own variable, so it has to remain one statement entry that runs as a single batch. A default attached the old way with sp_bindefault is not in that view, so the add would then fail; I accept that rare case.

For the new default I reuse GetDefaultSql with the source column's Default and TypeName. The reason text already calls it that way. When it returns null there is nothing to add, so removing a default from the schema turns into a drop alone. I leave the added constraint unnamed so that it cannot collide with a name used elsewhere. Whether GetSingleColumnSQL also leaves its defaults unnamed still has to be checked, but nothing here relies on it.

Not every combination should leave the rebuild route. A column whose default and length both change is rebuilt today, and that works even when an index uses it. Altering such a column directly can fail in SQL Server, for instance when it is part of the primary key. If I let every default change through, some upgrades that succeed today would start to break.

So CanSwapDefaultInPlace draws the line. A default change on its own is always replaced on the live table, indexed or not, because the column definition is not touched. If the column also needs an Alter Column, whether for widening, length, scale or nullability, the replacement is allowed only when no old index mentions it. Otherwise the present MoveTable reason stands, word for word.

The index check looks for the column name inside Index_Keys and ignores case. That can match too much, since a name may sit inside a longer one, but the only consequence is that the column keeps the rebuild it gets today. Included columns of an old index are probably not part of Index_Keys, so that combination still has to be checked against a real table.

text to ntext with a default stays on the rebuild path as well. I do not trust Alter Column to take that conversion, so sending those columns there would trade a slow upgrade for a failing one. A text column without a default keeps the handling it already has.

Order matters inside tempSqls. The drop must precede the Alter Column and the add must follow it, so both existing Alter Column sites go through one small method that takes a flag for the default. When the flag is false it stages exactly the statement that is staged today. The drops stay in tempSqls and do not go straight into the final list, so they are thrown away with the other staged statements if a later column forces a rebuild.

I considered rebuilding the dependent indexes too, so that even the indexed combinations could avoid the copy. That is a separate decision with its own ordering and ownership questions, and the default problem does not need it. The branches for primary keys and indexed columns in the widening code stay as they are, and only the default case between them narrows.

The tests should pin the Qty case, expecting no rename, the drop ahead of the add, and an Alter reason. They should also cover the widened column with an entry in the dictionary, and a removed default that yields only the drop. On the other side, a default plus length change on a column in the old primary key must still give MoveTable, and so must text to ntext with a default. The existing expectation of "Alter: Name IsDiffLength 50" followed by "New: Qty" should hold, because the default reason is written only when IsDiffDefault is true.

@@ -5,7 +5,8 @@
  * GenerateOldTableSql with the live table's schema and default constraints. Both paths append
  * statements to _UpgrateSql and reasons to _WhyUpgrate, which GetUpgrateSql and GetWhy later join
  * into text. If the existing table can be changed in place, the differences become Alter, Drop and
- * Create statements; otherwise AddMoveTableSql renames the old table, creates the new one and
+ * Create statements, and a changed column default is replaced by dropping and re-adding its
+ * constraint; otherwise AddMoveTableSql renames the old table, creates the new one and
  * copies the rows across.
  */
 using System;
@@ -507,6 +508,11 @@
         /// 不支援拆分插入資料的方式生成Table
         /// tempSqls 用來Debug.WriteLine 對比的SOURCE,TARGET
         /// </summary>
+        /// <param name="targetTable">現有資料庫的 Table 模式</param>
+        /// <param name="sourcDefaultConstraints">
+        /// 現有的 DF，Key 為 Table_Column；varchar 轉 nvarchar 時，用來判斷是否要先移除 DF 再加回
+        /// </param>
+        /// <param name="columnCollationName">欄位定序</param>
         public void GenerateOldTableSql(SpTableSchema targetTable
             , SortedDictionary<string, SpDefaultConstraintModel> sourcDefaultConstraints
             , string columnCollationName = "")
@@ -547,6 +553,7 @@
         /// 【比較 欄位】
         /// NVARCHAR - NTEXT - VARCHAR - IMAGE 可以 Alter 到 NVARCHAR(4000)，不用 Move Table，但反過來時會需要 Move Table
         /// INT,BIGINT - VARCHAR,MONEY,FLOAT,SMALLDATATIME 會需要 Move Table
+        /// 預設值（DF）不同時，移除舊 DF 再加回新 DF，不用 Move Table，例外請看 CanSwapDefaultInPlace()
         /// INT,BIGINT,MONEY,FLOAT,SMALLDATATIME 都可以放回資料 INSERT INTO TABLE (BILLING_ID,STATUS) SELECT BILLING_ID,STATUS from TABLE_New<para></para>
         /// 存取
         /// tempSqls 用來Debug.WriteLine 對比的SOURCE,TARGET ，不是使用升級SQL
@@ -660,8 +667,9 @@
             #region 比較 Column 型別
 
             // The checks run in a fixed order. Any type change other than varchar to nvarchar or
-            // text to ntext forces a move; next, a changed default forces a move; next, those two
-            // widening changes are tried as an Alter Column.
+            // text to ntext forces a move; next, a changed default forces a move only when
+            // CanSwapDefaultInPlace rules out replacing its constraint; next, those two widening
+            // changes are tried as an Alter Column.
             if (sourceColumn.IsDiffType(targetColumn)
                 && !sourceColumn.IsVarcharToNVarchar(targetColumn)
                 && !sourceColumn.IsTextToNText(targetColumn)
@@ -670,9 +678,10 @@
                 _WhyUpgrate.Add("MoveTable: " + sourceColumn.Column_Name + " isDiffType " + sourceType + " " + targetColumn.GetTypeName());
                 return true;
             }
-            else if (sourceColumn.IsDiffDefault(targetColumn))
-            {
-                _WhyUpgrate.Add("MoveTable: " + sourceColumn.Column_Name + " IsDiffDefault " + TableColumnDef.GetDefaultSql(sourceColumn.Default, sourceType) + " " + TableColumnDef.GetDefaultSql(targetColumn.Column_Def, targetColumn.GetTypeName()));
+            else if (sourceColumn.IsDiffDefault(targetColumn)
+                && !CanSwapDefaultInPlace(sourceColumn, targetColumn, targetTable))
+            {
+                _WhyUpgrate.Add("MoveTable: " + GetDiffDefaultWhy(sourceColumn, targetColumn));
                 return true;
             }
             else if (sourceColumn.IsVarcharToNVarchar(targetColumn)
@@ -685,8 +694,8 @@
                 if (this.IsPrimaryKeyField(sourceColumn.Column_Name))
                 {
                     // Even a widening change falls back to a move when the column is in this
-                    // schema's primary key, in any of its indexes, has a default constraint keyed
-                    // Table_Column, or is in the old table's primary key.
+                    // schema's primary key, in any of its indexes, has a default constraint that
+                    // cannot be replaced in place, or is in the old table's primary key.
                     _WhyUpgrate.Add("MoveTable: " + sourceColumn.Column_Name + " IsVarcharToNVarchar || IsTextToNText and is Primary key");
                     return true;
                 }
@@ -696,8 +705,9 @@
                     _WhyUpgrate.Add("MoveTable: " + sourceColumn.Column_Name + " IsVarcharToNVarchar || IsTextToNText and is Index column");
                     return true;
                 }
-                //情況3.有預設（DF）時，會出錯
-                else if (sourcDefaultConstraints.TryGetValue(TableName + "_" + sourceColumn.Column_Name, out SpDefaultConstraintModel oldDF))
+                //情況3.有預設（DF）且無法直接替換 DF 時，會出錯
+                else if (HasDefaultConstraint(sourceColumn, sourcDefaultConstraints)
+                    && !CanSwapDefaultInPlace(sourceColumn, targetColumn, targetTable))
                 {
                     _WhyUpgrate.Add("MoveTable: " + sourceColumn.Column_Name + " IsVarcharToNVarchar || IsTextToNText and has DefaultConstraints");
                     return true;
@@ -719,7 +729,11 @@
 
 
                 //Update Column
-                _AddUpgrateSql("Alter Table " + this.TableName + " Alter Column " + sourceColumn.GetSingleColumnSQL(false, columnCollationName), tempSqls);
+                // A default constraint blocks a type change even when the default itself is the
+                // same, so it is taken off and put back in both cases.
+                bool isRebuildDefault = sourceColumn.IsDiffDefault(targetColumn)
+                    || HasDefaultConstraint(sourceColumn, sourcDefaultConstraints);
+                AddAlterColumnSql(sourceColumn, tempSqls, columnCollationName, isRebuildDefault);
 
                 // The one Alter Column above covers both conversions; each conversion that applies
                 // is logged separately.
@@ -731,6 +745,15 @@
                 if (sourceColumn.IsTextToNText(targetColumn))
                 {
                     _WhyUpgrate.Add("Alter: " + sourceColumn.Column_Name + " IsTextToNText");
+                }
+
+                if (sourceColumn.IsDiffDefault(targetColumn))
+                {
+                    _WhyUpgrate.Add("Alter: " + GetDiffDefaultWhy(sourceColumn, targetColumn));
+                }
+                else if (isRebuildDefault)
+                {
+                    _WhyUpgrate.Add("Alter: " + sourceColumn.Column_Name + " rebuild DefaultConstraints");
                 }
 
                 return false;
@@ -776,7 +799,7 @@
                 }
 
                 //Update Column
-                _AddUpgrateSql("Alter Table " + this.TableName + " Alter Column " + sourceColumn.GetSingleColumnSQL(false, columnCollationName), tempSqls);
+                AddAlterColumnSql(sourceColumn, tempSqls, columnCollationName, sourceColumn.IsDiffDefault(targetColumn));
 
                 // Each difference found is logged on its own line with the new value.
                 if (sourceColumn.IsDiffLength(targetColumn))
@@ -794,14 +817,147 @@
                     _WhyUpgrate.Add(string.Format("Alter: {0} IsDiffNullable {1}", sourceColumn.Column_Name, sourceColumn.IsNullable));
                 }
 
+                if (sourceColumn.IsDiffDefault(targetColumn))
+                {
+                    _WhyUpgrate.Add("Alter: " + GetDiffDefaultWhy(sourceColumn, targetColumn));
+                }
+
                 return false;
             }
 
             #endregion 比較 Column 長度
+
+            #region 比較 Column 預設值
+
+            // Only the default differs: the column itself is left alone and just its constraint
+            // is replaced.
+            if (sourceColumn.IsDiffDefault(targetColumn))
+            {
+                AddDropDefaultSql(sourceColumn, tempSqls);
+                AddCreateDefaultSql(sourceColumn, tempSqls);
+                _WhyUpgrate.Add("Alter: " + GetDiffDefaultWhy(sourceColumn, targetColumn));
+                return false;
+            }
+
+            #endregion 比較 Column 預設值
 
             // Type, default, length, scale and nullability all match, so this column needs no
             // change.
             return false;
+        }
+
+        /// <summary>
+        /// 預設值（DF）是否可以直接在現有 Table 上替換，不用 Move Table
+        /// </summary>
+        private bool CanSwapDefaultInPlace(TableColumnDef sourceColumn, SpTableColumnModel targetColumn, SpTableSchema targetTable)
+        {
+            // text to ntext together with a default stays on the move path.
+            if (sourceColumn.IsTextToNText(targetColumn))
+            {
+                return false;
+            }
+
+            // Replacing the constraint alone never touches the column, so indexes do not matter.
+            bool isAlterColumn = sourceColumn.IsVarcharToNVarchar(targetColumn)
+                || sourceColumn.IsDiffLength(targetColumn)
+                || sourceColumn.IsDiffScale(targetColumn)
+                || sourceColumn.IsDiffNullable(targetColumn);
+            if (!isAlterColumn)
+            {
+                return true;
+            }
+
+            // An Alter Column can be refused while an old index uses the column.
+            return !IsOldIndexField(targetTable, sourceColumn.Column_Name);
+        }
+
+        /// <summary>
+        /// 此 Column 是否出現在舊 Table 的任一 Index 中
+        /// </summary>
+        private bool IsOldIndexField(SpTableSchema targetTable, string field)
+        {
+            if (targetTable == null || !targetTable.IndexDefs.HasItem())
+            {
+                return false;
+            }
+
+            // Matches field anywhere in the key text, ignoring case; a match too many only means
+            // that the table is moved.
+            foreach (var item in targetTable.IndexDefs)
+            {
+                if (item.Value.Index_Keys.IndexOf(field, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 此 Column 在舊 Table 是否有 DF，Key 為 Table_Column
+        /// </summary>
+        private bool HasDefaultConstraint(TableColumnDef sourceColumn, SortedDictionary<string, SpDefaultConstraintModel> sourcDefaultConstraints)
+        {
+            return sourcDefaultConstraints.ContainsKey(TableName + "_" + sourceColumn.Column_Name);
+        }
+
+        /// <summary>
+        /// 預設值不同的原因，先列新預設值，再列舊預設值
+        /// </summary>
+        private string GetDiffDefaultWhy(TableColumnDef sourceColumn, SpTableColumnModel targetColumn)
+        {
+            return sourceColumn.Column_Name + " IsDiffDefault "
+                + TableColumnDef.GetDefaultSql(sourceColumn.Default, sourceColumn.TypeName)
+                + " " + TableColumnDef.GetDefaultSql(targetColumn.Column_Def, targetColumn.GetTypeName());
+        }
+
+        /// <summary>
+        /// 產生 Alter Column，isRebuildDefault 時會先移除 DF，改完欄位後再加回
+        /// </summary>
+        private void AddAlterColumnSql(TableColumnDef sourceColumn, List<string> container, string columnCollationName, bool isRebuildDefault)
+        {
+            if (isRebuildDefault)
+            {
+                AddDropDefaultSql(sourceColumn, container);
+            }
+
+            _AddUpgrateSql("Alter Table " + this.TableName + " Alter Column " + sourceColumn.GetSingleColumnSQL(false, columnCollationName), container);
+
+            if (isRebuildDefault)
+            {
+                AddCreateDefaultSql(sourceColumn, container);
+            }
+        }
+
+        /// <summary>
+        /// 移除 Column 上的 DF，沒有 DF 時不做任何事
+        /// </summary>
+        private void AddDropDefaultSql(TableColumnDef sourceColumn, List<string> container)
+        {
+            // The constraint name is read from the catalog when the script runs. The text declares
+            // a variable, so it has to stay one entry and run as one batch.
+            string sql = "Declare @df nvarchar(300)"
+                        + " \r\n"
+                        + "Select @df = QUOTENAME(d.name) From sys.default_constraints d"
+                        + " Join sys.columns c On c.object_id = d.parent_object_id And c.column_id = d.parent_column_id"
+                        + " \r\n"
+                        + "Where d.parent_object_id = OBJECT_ID('" + this.TableName + "') And c.name = '" + sourceColumn.Column_Name + "'"
+                        + " \r\n"
+                        + "If @df Is Not Null Exec('Alter Table " + this.TableName + " Drop Constraint ' + @df)";
+            _AddUpgrateSql(sql, container);
+        }
+
+        /// <summary>
+        /// 加回 Column 的 DF，新模式沒有預設值時不產生 SQL
+        /// </summary>
+        private void AddCreateDefaultSql(TableColumnDef sourceColumn, List<string> container)
+        {
+            string defaultSql = TableColumnDef.GetDefaultSql(sourceColumn.Default, sourceColumn.TypeName);
+            if (defaultSql != null)
+            {
+                _AddUpgrateSql("Alter Table " + this.TableName + " Add Default (" + defaultSql + ") For " + sourceColumn.ColumnName, container);
+            }
         }
 
         /// <summary>
